The light manager always sends every entry of its serialized light array to the compute buffer. There is no way to leave out the lights that belong to one renderer, for example to hide one view's lights while debugging or to switch them off at runtime, without deleting them from the serialized data. Please make it possible to choose, per renderer index, whether that renderer's lights are sent, both in the inspector and from code. Lights with no renderer index must still always be sent. The default must keep today's behaviour, so existing scenes are unchanged.

Today `FillLightSourceComputeBufferData` copies `lights[i]` into `lightSourceComputeBufferData[i]` for every index below `lights.Length`. It returns that length, or 0 when the array is null. Nothing per light decides whether it reaches the buffer. The only knob is the serialized array itself, and editing it loses data. The file already knows how to tell which renderer a light belongs to. `EnsureParticleAreOrdered` reads bits 4 to 8 of `EncodedData` with the mask `31 << 4` and a shift of 4. A per-renderer switch therefore fits this class's own job.

Renderer indices are 5 bits, so they run from 0 to 31. One bit per index fits exactly in an `Int32`. I plan a serialized `enabledRenderersMask` that defaults to `~0`, with every bit set. With all bits set, the filter never rejects a light, and the buffer receives exactly what it receives now. Unity probably keeps the field initializer for objects serialized before the field existed, so saved scenes should load with everything enabled. A mask is cheaper and simpler than a list or array of enabled indices. It also shows in the inspector as a single integer.

`EnsureParticleAreOrdered` returns early for particles of type 0 before it reads the renderer index. That suggests type-0 particles carry no meaningful renderer index. The filter follows the same rule: a light whose `ParticleType` is 0 is always sent, and only other lights are checked against the mask. Without that exception, a type-0 light whose encoded data happens to have bits 4 to 8 set could vanish for no reason.

To avoid decoding the renderer index in two places, I move the mask, the shift and the decode into a static `GetRendererIndex`, keeping the original explanatory comment. `EnsureParticleAreOrdered` then calls it for both particles. Its result is unchanged: the same cast to `Int32`, the same `31 << 4` mask and the same shift by 4. A small `IsRendererEnabled` holds the type-0 exception and the bit test. For index 31, `1 << 31` is `int.MinValue`, and the `&` with the mask still gives a non-zero result when that bit is set, so the top renderer works.

For runtime control, I add a public `SetRendererLightsEnabled(int rendererIndex, bool enabled)`. Code that fetches the manager through `GetHxFxSystemComponent<HxFxSystemComponentLightManager>()` can call it. An index outside 0 to 31 throws `ArgumentOutOfRangeException`. Silently wrapping or ignoring the index would hide a caller bug.

The fill loop now keeps a separate write position. Enabled lights are packed from index 0 in their original order, and the method returns the number actually written. Because the order is kept, any pair that was neighbouring and ordered before stays ordered after. Lights are only skipped, never moved past each other. The existing requirement that the target hold at least `lights.Length` entries is still enough, since the count can only shrink. The comment in the method and the header comment change to say that disabled renderers' lights are skipped and the returned value is the number copied.

Take three lights: A with type 0, B with type 1 and `EncodedData` 53, and C with type 1 and `EncodedData` 16. B's renderer index is (53 & 496) >> 4 = 3, and C's is (16 & 496) >> 4 = 1. Today all three are copied and the method returns 3. With the default mask the result is identical. With the mask set to `~(1 << 3)`, B is skipped, the buffer holds A then C at positions 0 and 1, and the method returns 2. With the mask set to 0, only A is copied and the result is 1.

A test should pin down several things. The default mask copies everything and returns `lights.Length`. A cleared bit removes exactly that renderer's lights and keeps the survivors in their original order. Type-0 lights survive a zero mask. Index 31 can be toggled. A null array still returns 0. `SetRendererLightsEnabled` should reject -1 and 32, and a disable followed by an enable should restore the default mask.

@@ -1,7 +1,8 @@
 /*
  * Supplies light-source particles from a serialized array to the abstract light manager base.
- * FillLightSourceComputeBufferData copies the array into the buffer the base passes in and returns
- * how many entries it copied. EnsureParticleAreOrdered compares two neighbouring particles by type
+ * FillLightSourceComputeBufferData copies the array into the buffer the base passes in, skipping lights
+ * whose renderer is disabled in enabledRenderersMask, and returns how many entries it copied.
+ * EnsureParticleAreOrdered compares two neighbouring particles by type
  * and by a renderer index taken from their encoded data.
  */
 using System;
@@ -17,6 +18,41 @@
     // name is important
     // do not modify unless you whant to loose your data after complete recompilation
     HxLightSourceParticle[] lights;
+
+    [SerializeField]
+    // one bit per renderer index (0 to 31); lights of a renderer whose bit is cleared are not sent
+    // to the compute buffer. Lights of type 0 carry no renderer index and are always sent.
+    Int32 enabledRenderersMask = ~0;
+
+    // The renderer index is the 5 bits 4 to 8 of the encoded data. For example, 53 (0b110101)
+    // & 496 gives 48, and shifting right by 4 gives 3.
+    const Int32 RendererIndexShiftCount = 4;
+    const Int32 RendererIndexMask = 31 << RendererIndexShiftCount;
+
+    static Int32 GetRendererIndex(HxLightSourceParticle lightParticle)
+    {
+        Int32 encodedData = (Int32) lightParticle.EncodedData;
+        return (encodedData & RendererIndexMask) >> RendererIndexShiftCount;
+    }
+
+    bool IsRendererEnabled(HxLightSourceParticle lightParticle)
+    {
+        if (lightParticle.ParticleType == 0)
+        {
+            return true;
+        }
+        return (enabledRenderersMask & (1 << GetRendererIndex(lightParticle))) != 0;
+    }
+
+    public void SetRendererLightsEnabled(int rendererIndex, bool enabled)
+    {
+        if (rendererIndex < 0 || rendererIndex > 31)
+        {
+            throw new ArgumentOutOfRangeException("rendererIndex");
+        }
+        Int32 bit = 1 << rendererIndex;
+        enabledRenderersMask = enabled ? (enabledRenderersMask | bit) : (enabledRenderersMask & ~bit);
+    }
 
     protected override HxLightSourceParticle DefaultParticleValue()
     {
@@ -37,16 +73,8 @@
             return;
         }
         
-        Int32 lightParticleRendererIndex = (Int32) lightParticle.EncodedData;
-        Int32 nextLightParticleRendererIndex =  (Int32) nextLightParticle.EncodedData;
-
-        // The renderer index is the 5 bits 4 to 8 of the encoded data. For example, 53 (0b110101)
-        // & 496 gives 48, and shifting right by 4 gives 3.
-        Int32 shiftCount = 4;
-        Int32 MaxRenderersMask = 31 << shiftCount;
-
-        Int32 lightParticleRendererIndexMaskeds     = (lightParticleRendererIndex & MaxRenderersMask) >> shiftCount;
-        Int32 nextLightParticleRendererIndexMaskeds = (nextLightParticleRendererIndex & MaxRenderersMask) >> shiftCount;
+        Int32 lightParticleRendererIndexMaskeds     = GetRendererIndex(lightParticle);
+        Int32 nextLightParticleRendererIndexMaskeds = GetRendererIndex(nextLightParticle);
 
         if (lightParticleRendererIndexMaskeds != nextLightParticleRendererIndexMaskeds)
         {
@@ -57,12 +85,18 @@
     protected override int FillLightSourceComputeBufferData(HxLightSourceParticle[] lightSourceComputeBufferData)
     {
         // A null array gives 0 lights. The target array must hold at least lights.Length entries.
+        // Lights of disabled renderers are skipped; the others are packed in their original order.
         int nbLights = lights != null ? lights.Length : 0;
+        int nbCopied = 0;
         for (int i = 0; i < nbLights; ++i)
         {
-            lightSourceComputeBufferData[i] = lights[i];
+            if (!IsRendererEnabled(lights[i]))
+            {
+                continue;
+            }
+            lightSourceComputeBufferData[nbCopied++] = lights[i];
         }
 
-        return nbLights;
+        return nbCopied;
     }
 }
